Stopping a search freezes the search dialog: a second press spins on the UI thread until the background search gives up, so the window cannot repaint. The "中止しました" message is overwritten at once by the normal result count, so a stopped search looks like a finished one. During a long search the label only says "検索中です", with no sign of progress. The Search button and the Enter key also carry two copies of the same search code. Stopping should keep the window responsive and say that the search was stopped. While running, the label should show the hits found so far and the elapsed time, and the final message should include the time taken.

Today the search is started from two places, Button3_Click and the Enter branch of TextBox2_KeyUp, and both hold the same block. It calls searchBefore, sets SearchRunning to 1, clears dgDatas, unbinds the grid, awaits a Task.Run around win32.GetSearchData that ends by setting SearchRunning to 0, and finally calls searchAfter. The only coordination between the UI and the worker is the static volatile SearchRunning, and win32 polls it for -1 to know when to quit.

The stop path is the weak part. When searchBefore sees SearchRunning == 1 it sets -1 and then runs `while (SearchRunning == -1) Thread.Sleep(50);` on the calling thread, which is the UI thread because it is a click or key handler. The dialog cannot paint or take input until the worker notices -1, leaves GetSearchData and clears the flag. How long that takes depends on how often win32 checks the flag, probably once per entry. Then searchBefore writes "中止しました", returns 1, and the handler falls through to searchAfter, which immediately replaces the label with the count text. Later the first handler's await completes and calls searchAfter a second time. So a stopped search shows exactly the text of a finished one, and the grid is rebound twice.

I want one async method, runSearch, that both entry points await. It decides between starting and stopping by whether this dialog holds a running task. A private `Task searchTask` is set when the work starts and cleared in a finally after the await. The handlers stay `async void`, but each body becomes a single `await runSearch();`, so the duplicated block goes away. searchBefore disappears because its three outcomes map onto runSearch directly: empty TextBox2 still returns without doing anything, a running task leads to a stop request, and otherwise the search starts with the same "Stop" caption and "検索中です" label as before.

For stopping, I see no reason to wait on the UI thread at all. The handler that started the search is already awaiting the task, and its continuation is the natural place to show the result. A small stopSearch sets a `stopRequested` field, sets SearchRunning to -1 so win32 still gets the same signal, disables Button3 and shows "中止しています". When the worker ends, the original await resumes, clears searchTask, and calls searchAfter once with the stopped flag. No polling loop remains, and searchAfter runs only once per search.

I could also drop SearchRunning for a CancellationTokenSource, but win32 reads `SearchDialog.SearchRunning==-1` itself, and MainWindow only relies on Running. Changing the signal would mean changing win32, so the static field and its 1 / -1 / 0 meaning stay exactly as documented. Only this dialog's bookkeeping moves to the task field.

stopSearch returns early when stopRequested is already set, so a second Stop press or Enter while stopping does nothing. It also returns when SearchRunning is no longer 1. In that window the worker has just set 0, but the continuation has not yet run on the UI thread. Without the check, a press there would set the flag to -1 after the search had already completed, and the result would wrongly be reported as stopped. SearchRunning would also be left at -1. That is harmless, since closing already leaves -1 behind and the next search sets 1, but the wrong message would not be.

For progress I use a DispatcherTimer created in the constructor, so it ticks on the dialog's dispatcher. The interval is 500 ms. It starts together with a Stopwatch right before the task and stops in the same finally that clears searchTask. Each tick writes "検索中です　N件　X.X秒" from dgDatas.Count and the elapsed seconds, unless a stop was requested, so the "中止しています" text stays put. Reading Count while the worker adds items is a plain read of a size field. At worst it shows a value one step behind, which is fine for a progress line, and the grid itself stays unbound until the end as before. A Stopwatch is the obvious clock here. It needs `System.Diagnostics`, and the timer needs `System.Windows.Threading`, both standard WPF and BCL namespaces.

searchAfter is private, so I give it a second parameter, `stopped`. When true, the label reads "中止しました　N件　X.X秒". Otherwise it keeps the existing "N件　検索しました" text and appends the elapsed time. Rebinding the grid, setLength, re-enabling Button1 and Button3, and restoring the "Search" caption stay as they are, so the stop path re-enables the button it disabled.

Take a search that finds 12 files in about 3.46 seconds. Today the label goes from "検索中です" straight to "12件　検索しました". With the new flow it counts up every half second, for example "検索中です　7件　2.0秒", and ends with "12件　検索しました　3.5秒". Now suppose the user presses Stop after 5 hits at about 1.2 seconds. Today the window hangs until the worker returns, then shows "5件　検索しました", and that is written twice. With the new flow the window stays live, shows "中止しています", then "中止しました　5件　1.2秒" once the worker returns, or slightly more if it finds a few more before it notices.

Inside Task.Run I wrap GetSearchData in try/finally, so SearchRunning returns to 0 even if the call throws. Today an exception would leave the flag at 1 for every dialog, since it is static. The exception still surfaces from the await exactly as before. I do not add a catch, because that would change what happens on failure.

Closing the dialog keeps setting SearchRunning to -1 and Running to false. It now also stops the timer, so it no longer writes to a closed window. When a search was running, its continuation still runs after the worker returns. runSearch checks Running and returns before calling searchAfter on the closed window. MainWindow only creates a new dialog once Running is false and never reuses a closed one, so skipping that update loses nothing. The header comment at the top of the file described the old flow, so I rewrite it to say that both entry points go through runSearch, that the label shows count and time while running, and that a stop no longer blocks the window.

A test should cover four things. The dialog keeps processing messages between a stop request and the worker's return. searchAfter runs exactly once per search, whether it finished or was stopped. A stop press after the worker has cleared the flag still yields the finished text. Closing during a search leaves SearchRunning at 0 once the worker ends and does not touch the labels. The empty-TextBox2 case should still do nothing for both the button and Enter.

@@ -1,13 +1,16 @@
 /*
  * Runs a file search under a folder and lists the hits in a grid. show fills the bindings and
- * resets the dialog; the Search button or Enter in the second box clears the results, runs
- * win32.GetSearchData on a background task that fills dgDatas, then rebinds the grid and updates
- * the status label. The static SearchRunning flag coordinates a running task with stop requests
- * from a second press or from closing. Opening a row hands its folder and file name to
+ * resets the dialog; the Search button or Enter in the second box both go through runSearch,
+ * which clears the results, runs win32.GetSearchData on a background task that fills dgDatas,
+ * shows the running count and elapsed time while it works, then rebinds the grid and updates
+ * the status label. A second press asks the running task to stop through the static
+ * SearchRunning flag and waits for it without blocking the window; closing sets the same
+ * request. Opening a row hands its folder and file name to
  * MainWindow.setPath.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,6 +18,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace WpfFile
 {
@@ -41,10 +45,24 @@
         /// </summary>
         public static volatile int SearchRunning = 0;
         public bool Running = true;
+        /// <summary>
+        /// The search task this dialog started, or null when none runs; a second press requests a
+        /// stop and leaves the awaiting code to show the result instead of blocking the window.
+        /// </summary>
+        private Task searchTask = null;
+        // 中止が要求されたか
+        private bool stopRequested = false;
+        // 検索の経過時間
+        private Stopwatch stopwatch = new Stopwatch();
+        // 検索中の件数と経過時間を表示するタイマー
+        private DispatcherTimer progressTimer;
         public SearchDialog()
         {
 
             InitializeComponent();
+            progressTimer = new DispatcherTimer();
+            progressTimer.Interval = TimeSpan.FromMilliseconds(500);
+            progressTimer.Tick += ProgressTimer_Tick;
         }
 
         //入力された情報を表示してSearchDialogを表示する
@@ -77,56 +95,100 @@
         //「検索」ボタン
         private async void Button3_Click(object sender, RoutedEventArgs e)
         {
-            int s = searchBefore();
-            if (s == -1) return;
-            if (s == 0)
-            {
-                SearchRunning = 1;
-                dgDatas.Clear();
-                // The grid is unbound while the task fills dgDatas off the UI thread and is bound
-                // again in searchAfter.
-                this.DataGrid1.ItemsSource = null;
-                var txt1 = TextBox1.Text;
-                var txt2 = TextBox2.Text.ToLower();
-                await Task.Run(() =>
+            await runSearch();
+        }
+
+        //検索を開始する、または検索中なら中止を要求する
+        private async Task runSearch()
+        {
+            // Empty search text does nothing; a running search of this dialog is asked to stop.
+            if (this.TextBox2.Text == "") return;
+            if (searchTask != null)
+            {
+                stopSearch();
+                return;
+            }
+            SearchRunning = 1;
+            stopRequested = false;
+            dgDatas.Clear();
+            // The grid is unbound while the task fills dgDatas off the UI thread and is bound
+            // again in searchAfter.
+            this.DataGrid1.ItemsSource = null;
+            this.Button3.Content = "Stop";
+            this.Label1.Content = "検索中です";
+            var txt1 = TextBox1.Text;
+            var txt2 = TextBox2.Text.ToLower();
+            stopwatch.Restart();
+            progressTimer.Start();
+            searchTask = Task.Run(() =>
+            {
+                try
                 {
                     win32.GetSearchData(dgDatas, txt1, txt2);
-                    // Clearing the flag here also releases the wait loop in searchBefore when a
-                    // stop was requested.
+                }
+                finally
+                {
+                    // Clearing the flag marks the search as over whether it finished, stopped on
+                    // request or failed.
                     SearchRunning = 0;
-                });
-            }
-            // Runs after a finished search and after a stop alike, showing whatever dgDatas holds.
-            searchAfter(dgDatas);
-        }
-
-        //検索中に実行する処理
-        private int searchBefore()
-        {
-            // Returns -1 for empty search text, 1 when it stopped a running search, 0 when a new
-            // search may start.
-            if (this.TextBox2.Text == "") return -1;
-            if (SearchRunning == 1)
-            {
-                // Blocks the calling thread, polling every 50 ms, until the search task resets the
-                // flag.
-                SearchRunning = -1;
-                while (SearchRunning == -1) Thread.Sleep(50);
-                this.Label1.Content = "中止しました";
-                return 1;
+                }
+            });
+            try
+            {
+                await searchTask;
+            }
+            finally
+            {
+                searchTask = null;
+                progressTimer.Stop();
+                stopwatch.Stop();
+            }
+            // The window may have been closed while the task ran.
+            if (!Running) return;
+            // Runs once after a finished search and after a stop alike, showing whatever dgDatas
+            // holds.
+            searchAfter(dgDatas, stopRequested);
+        }
+
+        //検索中の処理に中止を要求する
+        private void stopSearch()
+        {
+            // Nothing to do when a stop is already pending or the task has just cleared the flag;
+            // the await in runSearch shows the result in both cases.
+            if (stopRequested || SearchRunning != 1) return;
+            stopRequested = true;
+            // win32 sees -1 and ends the search.
+            SearchRunning = -1;
+            this.Button3.IsEnabled = false;
+            this.Label1.Content = "中止しています";
+        }
+
+        //検索中の件数と経過時間を表示する
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            if (stopRequested) return;
+            // Count is only read here while the task adds to dgDatas; a slightly old value is
+            // enough for the progress line.
+            this.Label1.Content = "検索中です　" + dgDatas.Count.ToString() + "件　" + elapsedText();
+        }
+
+        //経過時間の表示文字列
+        private string elapsedText()
+        {
+            return stopwatch.Elapsed.TotalSeconds.ToString("0.0") + "秒";
+        }
+
+        //検索終了後に実行する処理
+        private int searchAfter(ObservableCollection<SearchData> dgDatas, bool stopped)
+        {
+            if (stopped)
+            {
+                this.Label1.Content = "中止しました　" + dgDatas.Count.ToString() + "件　" + elapsedText();
             }
             else
             {
-                this.Button3.Content = "Stop";
-                this.Label1.Content = "検索中です";
-                return 0;
-            }
-        }
-
-        //検索終了後に実行する処理
-        private int searchAfter(ObservableCollection<SearchData> dgDatas)
-        {
-            this.Label1.Content = dgDatas.Count.ToString() + "件　検索しました";
+                this.Label1.Content = dgDatas.Count.ToString() + "件　検索しました　" + elapsedText();
+            }
             this.DataGrid1.ItemsSource = dgDatas;
             setLength();
             this.Button1.IsEnabled = true;
@@ -148,22 +210,7 @@
             if (e.Key == Key.Enter)
             {
                 // Enter follows the same path as the Search button.
-                int s = searchBefore();
-                if (s == -1) return;
-                if (s == 0)
-                {
-                    SearchRunning = 1;
-                    dgDatas.Clear();
-                    this.DataGrid1.ItemsSource = null;
-                    var txt1 = TextBox1.Text;
-                    var txt2 = TextBox2.Text.ToLower();
-                    await Task.Run(() =>
-                    {
-                        win32.GetSearchData(dgDatas, txt1, txt2);
-                        SearchRunning = 0;
-                    });
-                }
-                searchAfter(dgDatas);
+                await runSearch();
             }
         }
 
@@ -246,9 +293,11 @@
 
         private void SearchDialog1_Closed(object sender, EventArgs e)
         {
-            // Sets the stop request so a search still running sees -1.
+            // Sets the stop request so a search still running sees -1; runSearch then skips the
+            // result display for the closed window.
             SearchRunning = -1;
             Running = false;
+            progressTimer.Stop();
         }
     }
 
